A parameter node can show its value as text, but that text cannot be put back: every screen that lets an operator type a value must redo the decimal scaling, limits and label lookup itself. The display has gaps too. Labels appear only for values held as int, vanish when the English list is missing, and a number outside the list throws. Nodes should accept display text as a new value, refusing anything that does not fit the type, decimals, limits or labels and leaving the value alone. Labels should show for every integer type, falling back to the main list, with an unlisted number shown as itself.

The node owns everything needed to interpret a parameter: the raw Value, DecimalPlaces, Maximum, Minimum and the two label lists. ValueText uses some of that to go from the raw value to text, but nothing goes the other way. Whoever accepts typed text has to know that an int of 12345 with DecimalPlaces 2 means 123.45, and has to box the result in the right type again. That knowledge belongs beside the display code, because the two must agree exactly.

Before writing the reverse direction I have to look at whether the forward one is sound. The integer branches of ValueText are eight copies of the same calculation, one for each type from long to byte, and each applies only while Enumterm is null. Labels live in a separate branch that tests for int alone. So a byte, short or uint carrying labels matches its own type test, fails the Enumterm test, and slides on to the end with no text at all.

A concrete case: a byte value of 1 with Enumterm holding "关" and "开". Under the present lines the byte branch is entered, Enumterm is not null, so it returns nothing; the label branch then asks for an int and does not match. The text is empty. With the new lines IsIntegerValue is true, Enumterm is set, FormatLabel takes position 1 and the node shows "开", or the English label when the system language is English and that list is filled.

The label branch has two more weak points. It requires both Enumterm and EnumtermEn to be non-empty, so a node with only the main list shows nothing even when the language is not English. It also indexes the array directly with the stored number, so 5 against three labels throws IndexOutOfRangeException from inside a property getter. A value read from a device can probably fall outside the list, and the row should then show what was read.

If I built the reverse on top of that, it would inherit the holes: an operator could not pick a label for a byte parameter whose label never appears. So I treat both directions as one piece of work. ValueText gets a single integer path, choosing FormatScaled or FormatLabel, and a new method, ApplyValueText, reads text back under the same rules.

FormatScaled keeps the existing arithmetic on purpose: convert to double, divide by Math.Pow(10.0, DecimalPlaces), format with "F" and the number of places. Convert.ToDouble on a boxed integer gives the same double as the casts it replaces, so unlabelled integers print as they do now. Moving the display to decimal would be more exact for very large long values, but it would alter existing text, and that is a separate decision.

FormatLabel keeps one present result deliberately: an Enumterm that exists but is empty still gives an empty text. Otherwise GetEnumLabels chooses EnumtermEn only when the language is English and that list has entries, and Enumterm in every other case. I compare the position as a decimal because a ulong can exceed what an int or long holds, and a plain cast could wrap into a valid-looking index. A number without a label comes back through its own ToString.

For the reverse I considered giving ValueText a setter. I prefer a method, for two reasons. A setter has no good way to say that the text was refused, short of throwing. And a list view that binds columns by property name may start writing through a property once it becomes writable, which would change cell editing without anyone asking for it. A method returning bool changes nothing for code that only reads the text.

The type of the new value comes from the current Value. An int stays an int and a ushort stays a ushort, since whatever later writes the parameter out probably depends on the boxed type. It also means a node whose Value is null gives no hint of what to produce, so it refuses new text, as do matrix and coordinate nodes. A bool or double that carries labels is refused as well, because no label is shown for those types.

Numbers are parsed as decimal in the current culture, matching the formatting. Take the int 12345 with DecimalPlaces 2 again, with Maximum and Minimum both 0. Today there is no way to hand the node "123.5". With ApplyValueText, 123.5 is multiplied by ten twice, gives 12350, is converted to int and stored, and the node then shows "123.50". The text "123.456" scales to 12345.6, which is not whole, so it is refused and Value stays 12345. I choose refusal over rounding because silently changing a typed machine parameter is worse than asking again. NumberStyles.Float also leaves out thousands separators, so under English settings "1,5" is rejected instead of becoming 15.

The limits need an interpretation. Maximum and Minimum are doubles sitting beside DecimalPlaces, so I read them as being in the displayed unit: 200 means 200.00 on screen, not a raw 200. That is probably the intent, but it should be checked against the places that build nodes with limits. Two equal limits, including both left at 0, have to mean no restriction, otherwise such a node could accept only a single number. Hence the check runs only when Maximum is greater than Minimum.

Range problems of the type itself are separate. Typing -1 for a ushort, or 300 for a byte without decimals, makes Convert.ChangeType throw OverflowException, and so can scaling a huge number. I catch just that exception and report refusal. A label position goes through the same conversion, since a list could in theory be longer than an sbyte can count.

One edge case deserves its own rule: confirming the text that is already displayed. A double of 12.344 with two places shows "12.34", and parsing that back would quietly drop the last digit. Two identical labels would make the lookup pick the first one even when the second is stored. So text equal to ValueText is accepted at once and Value is left untouched. This also lets an unlisted number, shown as itself, be confirmed without complaint.

ApplyValueText only sets Value; it does not redraw the row or consult Enabled, which I leave to the caller. Tests should pin down each integer type with and without labels, a missing English list, positions just inside and outside the list, and unchanged "F" output for plain numbers. For entry they should cover the 123.5 and 123.456 cases, values exactly on and just beyond each limit, type overflow, an unknown label, the preserved boxed type, and the unchanged Value after every refusal.

@@ -4,7 +4,8 @@
  * operation type and child nodes. The node finds its view lazily by walking parent links to the
  * top node. Expand, collapse, selection and state queries are forwarded to that view only once its
  * window handle exists; before that they do nothing or return false. ValueText turns the raw value
- * into display text. FormSaveNode and ToSaveNode convert a subtree to and from SaveNode
+ * into display text, and ApplyValueText reads such text back into the value under the same rules.
+ * FormSaveNode and ToSaveNode convert a subtree to and from SaveNode
  * recursively, and Clone copies the node through a binary serialize/deserialize round trip.
  */
 using BrightIdeasSoftware;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PLC.Data.SerializerTool;
 using PLC.DispensingEx;
@@ -360,17 +362,17 @@
         public DispensingArcEx.OperationType OperType { get; set; }
 
         /// <summary>
-        /// 小数点后位数.
+        /// 小数点后位数.界面输入的小数位不能超过此位数.
         /// </summary>
         public int DecimalPlaces { get; set; }
 
         /// <summary>
-        /// 最大值.
+        /// 最大值(界面显示单位).仅当最大值大于最小值时限制界面输入.
         /// </summary>
         public double Maximum { get; set; }
 
         /// <summary>
-        /// 最小值.
+        /// 最小值(界面显示单位).仅当最大值大于最小值时限制界面输入.
         /// </summary>
         public double Minimum { get; set; }
 
@@ -380,7 +382,7 @@
         public string[] Enumterm { get; set; }
 
         /// <summary>
-        /// 枚举项en.
+        /// 枚举项en.为空时英文界面也使用枚举项.
         /// </summary>
         public string[] EnumtermEn { get; set; }
 
@@ -400,7 +402,7 @@
         public object Value { get; set; }
 
         /// <summary>
-        /// 界面显示值.
+        /// 界面显示值.由显示值写回节点数值时使用ApplyValueText.
         /// </summary>
         public string ValueText
         {
@@ -418,90 +420,11 @@
                         return num.ToString("F" + DecimalPlaces);
                     }
                 }
-                object obj = Value;
-                if (obj is long)
-                {
-                    long num2 = (long)obj;
-                    if (Enumterm == null)
-                    {
-                        // Integer values are stored scaled and divided by 10^DecimalPlaces. For
-                        // example, 12345 with DecimalPlaces 2 becomes 123.45 and is shown as
-                        // "123.45"; with DecimalPlaces 0 it stays "12345".
-                        double num3 = (double)num2 / Math.Pow(10.0, DecimalPlaces);
-                        return num3.ToString("F" + DecimalPlaces);
-                    }
-                }
-                object obj2 = Value;
-                if (obj2 is ulong)
-                {
-                    ulong num4 = (ulong)obj2;
-                    if (Enumterm == null)
-                    {
-                        // Converting to double rounds ulong or long values beyond 2^53, so very
-                        // large stored values can display inexactly.
-                        double num5 = (double)num4 / Math.Pow(10.0, DecimalPlaces);
-                        return num5.ToString("F" + DecimalPlaces);
-                    }
-                }
-                object obj3 = Value;
-                if (obj3 is int)
-                {
-                    int num6 = (int)obj3;
-                    if (Enumterm == null)
-                    {
-                        double num7 = (double)num6 / Math.Pow(10.0, DecimalPlaces);
-                        return num7.ToString("F" + DecimalPlaces);
-                    }
-                }
-                object obj4 = Value;
-                if (obj4 is uint)
-                {
-                    uint num8 = (uint)obj4;
-                    if (Enumterm == null)
-                    {
-                        double num9 = (double)num8 / Math.Pow(10.0, DecimalPlaces);
-                        return num9.ToString("F" + DecimalPlaces);
-                    }
-                }
-                object obj5 = Value;
-                if (obj5 is short)
-                {
-                    short num10 = (short)obj5;
-                    if (Enumterm == null)
-                    {
-                        double num11 = (double)num10 / Math.Pow(10.0, DecimalPlaces);
-                        return num11.ToString("F" + DecimalPlaces);
-                    }
-                }
-                object obj6 = Value;
-                if (obj6 is ushort)
-                {
-                    ushort num12 = (ushort)obj6;
-                    if (Enumterm == null)
-                    {
-                        double num13 = (double)num12 / Math.Pow(10.0, DecimalPlaces);
-                        return num13.ToString("F" + DecimalPlaces);
-                    }
-                }
-                object obj7 = Value;
-                if (obj7 is sbyte)
-                {
-                    sbyte b = (sbyte)obj7;
-                    if (Enumterm == null)
-                    {
-                        double num14 = (double)b / Math.Pow(10.0, DecimalPlaces);
-                        return num14.ToString("F" + DecimalPlaces);
-                    }
-                }
-                object obj8 = Value;
-                if (obj8 is byte)
-                {
-                    byte b2 = (byte)obj8;
-                    if (Enumterm == null)
-                    {
-                        double num15 = (double)b2 / Math.Pow(10.0, DecimalPlaces);
-                        return num15.ToString("F" + DecimalPlaces);
-                    }
+                // All integer types share one path. Without labels the stored number is scaled by
+                // DecimalPlaces; with labels it is the position of the label to show.
+                if (IsIntegerValue(value))
+                {
+                    return Enumterm == null ? FormatScaled(value) : FormatLabel(value);
                 }
                 object obj9 = Value;
                 if (obj9 is bool)
@@ -513,25 +436,6 @@
                         return flag.ToString();
                     }
                 }
-                object obj10 = Value;
-                // An int with enum labels reaches this branch only because the earlier int branch
-                // requires Enumterm to be null. The value is used directly as an array index; a
-                // value outside either array throws.
-                if (obj10 is int)
-                {
-                    int num16 = (int)obj10;
-                    // Both label arrays must be non-empty. If only Enumterm is set, an int value
-                    // falls through every later branch and the text is "".
-                    if (Enumterm != null && Enumterm.Length != 0 && EnumtermEn != null && EnumtermEn.Length != 0)
-                    {
-                        // English selects EnumtermEn; every other system language uses Enumterm.
-                        if (Language.SysLanguage == Language.LanguageEnum.English)
-                        {
-                            return EnumtermEn[num16];
-                        }
-                        return Enumterm[num16];
-                    }
-                }
                 object obj11 = Value;
                 if (obj11 is string)
                 {
@@ -549,6 +453,176 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 用界面显示值设置节点数值,规则与ValueText相反.文本不被接受时节点数值不变.
+        /// </summary>
+        /// <param name="text">界面输入的文本</param>
+        /// <returns>文本被接受时返回true</returns>
+        public bool ApplyValueText(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            // Confirming the text already shown leaves Value untouched, so a double keeps digits
+            // that are not displayed and a repeated label keeps its own position.
+            if (text == ValueText)
+            {
+                return true;
+            }
+            object entered;
+            if (!TryReadValue(text, out entered))
+            {
+                return false;
+            }
+            Value = entered;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads text as the same runtime type that Value holds now. Null, arrays and any other
+        /// type that ValueText cannot show as an editable value are refused.
+        /// </summary>
+        private bool TryReadValue(string text, out object entered)
+        {
+            entered = null;
+            object value = Value;
+            if (value is string)
+            {
+                entered = text;
+                return true;
+            }
+            if (IsIntegerValue(value) && Enumterm != null)
+            {
+                return TryReadLabel(text, value.GetType(), out entered);
+            }
+            if (IsIntegerValue(value) || (value is double && Enumterm == null))
+            {
+                return TryReadNumber(text, value.GetType(), out entered);
+            }
+            bool flag;
+            if (value is bool && Enumterm == null && bool.TryParse(text, out flag))
+            {
+                entered = flag;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number in display units, checks it against the limits and converts it to type.
+        /// </summary>
+        private bool TryReadNumber(string text, Type type, out object entered)
+        {
+            entered = null;
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            // Nodes built without limits have both at 0, so equal limits mean no restriction.
+            if (Maximum > Minimum && ((double)number < Minimum || (double)number > Maximum))
+            {
+                return false;
+            }
+            try
+            {
+                decimal scaled = number;
+                for (int i = 0; i < DecimalPlaces; i++)
+                {
+                    scaled *= 10m;
+                }
+                // A remainder means more decimals than the node shows; it is refused, not rounded.
+                if (scaled != decimal.Truncate(scaled))
+                {
+                    return false;
+                }
+                // Doubles are stored unscaled, integers multiplied by 10^DecimalPlaces.
+                if (type == typeof(double))
+                {
+                    entered = (double)number;
+                }
+                else
+                {
+                    entered = Convert.ChangeType(scaled, type);
+                }
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the labels shown in the current language as its position in the list.
+        /// </summary>
+        private bool TryReadLabel(string text, Type type, out object entered)
+        {
+            entered = null;
+            int index = Array.IndexOf(GetEnumLabels(), text);
+            if (index < 0)
+            {
+                return false;
+            }
+            try
+            {
+                entered = Convert.ChangeType(index, type);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsIntegerValue(object value)
+        {
+            return value is long || value is ulong || value is int || value is uint
+                || value is short || value is ushort || value is sbyte || value is byte;
+        }
+
+        /// <summary>
+        /// Integers are stored scaled: 12345 with DecimalPlaces 2 is shown as "123.45". Values
+        /// beyond 2^53 are rounded by the conversion to double and can display inexactly.
+        /// </summary>
+        private string FormatScaled(object value)
+        {
+            double num = Convert.ToDouble(value) / Math.Pow(10.0, DecimalPlaces);
+            return num.ToString("F" + DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Shows the label at the stored position, or the number itself if it has no label.
+        /// </summary>
+        private string FormatLabel(object value)
+        {
+            if (Enumterm.Length == 0)
+            {
+                return "";
+            }
+            string[] labels = GetEnumLabels();
+            // decimal holds every integer type, so a large ulong cannot wrap into a valid index.
+            decimal index = Convert.ToDecimal(value);
+            if (index < 0 || index >= labels.Length)
+            {
+                return value.ToString();
+            }
+            return labels[(int)index];
+        }
+
+        /// <summary>
+        /// English selects EnumtermEn when it has entries; every other case uses Enumterm.
+        /// </summary>
+        private string[] GetEnumLabels()
+        {
+            if (Language.SysLanguage == Language.LanguageEnum.English && EnumtermEn != null && EnumtermEn.Length != 0)
+            {
+                return EnumtermEn;
+            }
+            return Enumterm;
         }
 
         /// <summary>
@@ -650,7 +724,7 @@
         /// 初始化TN对象.
         /// </summary>
         /// <param name="Enumterm">枚举项</param>
-        /// <param name="EnumtermEn">枚举项en</param>
+        /// <param name="EnumtermEn">枚举项en,为空时使用枚举项</param>
         public TreeListNodeArc(string Name, string Text, object Value, string[] Enumterm, string[] EnumtermEn)
         {
             // DecimalPlaces stays 0 and Unit stays null. Unit is also null in the bool, string and
